On mapScene every map slot and every cloud is built at the same spot, and nothing in the map builder gives them a position. The six slot inputs, the six clouds with their colliders, and each slot's name label with its background are stacked on top of each other. Touches land on whatever happens to be on top, and the camera operator has nothing to pan across. Slot 0 is documented as the player's own castle but still shows an opponent's castle icon. The map should be laid out properly: the player's castle in the middle with its own icon, the opponents evenly around it, the clouds apart from the slots and drawn over them, and each slot's label below its icon.

Today `Map` builds a root object called "map" and runs a single loop over `MapSize`, which is 6. Each pass makes a "mapSlot" child with a `MapSlot` and its icon, name control, label, label background and pagon, plus a "cloud" child with a `GUIWidgetInput`, a `BoxCollider2D` and a `MapCloud`. None of these objects is given a transform position. `Child` probably creates each object at its parent's origin. If so, all six slots sit on one point, all six clouds sit on the same point, and inside each slot the label and its background cover the icon.

That causes real harm in a scene whose job is to be the map. Every slot's input widget and every cloud's collider overlap exactly. A tap on the map can reach only whichever of the twelve stacked inputs the engine puts first. The cloud colliders also keep the default size a freshly added `BoxCollider2D` gets. The `mapSceneCameraOperator` that `CastleScenes.Cameras` sets up has a single point of content to frame. `MapScene.Create(scene)` runs on every load of the scene, so the pile is rebuilt every time.

A second gap belongs to the same picture. The `MapSize` comment says slot 0 is the player's own castle, and `SpriteNames` loads `user_Castle_01` on purpose, yet every slot icon, slot 0's included, is set to `opponent_Castle_01`. A layout that puts the player's castle in the middle must also show it as the player's castle, or the centre of the map is wrong.

I want one clear arrangement, written down in one place. Slot 0 goes at the map's origin. Slots 1 to 5 are spaced evenly on a ring around it, counted clockwise from straight above, so slot 1 sits directly over the player's castle. Slot 1 is the one `Map` marks with `TUT_MAP_ENEMY_BUTTON`, and putting the tutorial's first enemy at the top of the ring gives the tutorial an obvious target. The clouds go on a wider ring of their own, six of them evenly spaced from straight above, and are pushed toward the camera with a smaller z so they draw over the slots.

I am not tying cloud i to slot i. The file says only that cloud index is cloud id and slot index is location id, and never pairs them, so pairing them by position would invent a rule the game may not follow. A separate, larger ring keeps them apart without that claim. I also do not try to fit the ring to the camera or the screen. The radii are plain constants next to `MapSize`, where anyone retuning the map will look.

The geometry lives in one small helper, `RingPoint(step, count, radius)`. It returns the point at angle π/2 − 2π·step/count on the circle, so step 0 is straight above and later steps move clockwise. `SlotPosition` returns `Vector3.zero` for index 0 and otherwise `RingPoint(index - 1, MapSize - 1, SlotRingRadius)`. `CloudPosition` returns `RingPoint(index, MapSize, CloudRingRadius)` with z set to `CloudDepth`. Both counts come from `MapSize`, so changing the number of slots spreads the ring again without further work. I am keeping these as three small static methods and not writing trigonometry inline in the loop. The loop is already long, and named positions read better than angles.

With the constants I pick, `SlotRingRadius` 4 and `CloudRingRadius` 6.5, the numbers work out like this. Slot 0 is at (0, 0, 0) with `user_Castle_01`; today it is at the origin showing `opponent_Castle_01`. Slot 1 is step 0 of 5, so (0, 4, 0). Slot 2 is step 1 at 18°, about (3.80, 1.24, 0). Slot 3 is at −54°, about (2.35, −3.24, 0). Cloud 0 is at (0, 6.5, −1). Cloud 1 is step 1 of 6 at 30°, about (5.63, 3.25, −1). Under the present lines every one of these would be at the map's origin.

Inside a slot, the label moves below the icon by `SlotLabelOffset`, 1.2, so it sits at (0, −1.2, 0) relative to its slot. The background takes the same x and y with z 0.1, slightly further from the camera, so the label text probably draws on top of it. The pagon stays where it is. I do not know enough about how `PagonControl` places itself to move it safely, and the task does not need it. The icon also stays at the slot's origin, so the slot's input and its icon still coincide.

Each cloud's `BoxCollider2D` gets an explicit `CloudSize` of 3 by 3, so the area that takes touches matches the space a cloud is meant to cover and not whatever default the component starts with. `GetComponent<BoxCollider2D>()` is safe here because the cloud object is created with that component in its type list. The icon choice becomes `i == 0 ? "user_Castle_01" : "opponent_Castle_01"`. Both names are in the collection `SpriteNames` builds, since the throne has at least level 1. The game's own `MapSlot` probably switches the icon again once data arrives, and this only makes the first frame honest.

Several things must stay as they are. The object names "mapSlot" + i and "cloud" + i do not change, so `map.transform.Find("mapSlot1")` still finds the tutorial slot, and anything in the game that looks slots up by name still works. `iSlotID`, `iCloudID`, the `clouds` array handed to `CloudContainer`, the inactive-then-woken build and `Layout` are untouched. The new constants are private, so nothing outside the class sees them. `Create`'s signature and the call from the host keep working exactly as they do.

Some comments have to follow the change. The class summary and the `Map` summary describe the map only as MapManager with its slots and clouds. They should now say the slots and clouds are laid out around the player's castle, with the player's icon in the middle, or a reader will not know where positions come from.

A test should load the scene and check several things. "mapSlot0" is at the origin with sprite `user_Castle_01`. Slots 1 to 5 each lie at distance 4 from the origin and are pairwise distinct, with mapSlot1 at (0, 4). Every cloud lies at distance 6.5 in the plane with z −1, and its collider is 3 by 3. Each slot's "slotLabel" sits at local y −1.2. The `TutorialControl` for the enemy button still ends up on mapSlot1. A further check that no two input objects share a world position would catch a return of the pile.

@@ -9,13 +9,28 @@
 namespace Start
 {
     /// <summary>
-    /// mapScene's objects: the cameras and the map's camera operator, the map (MapManager with its slots and clouds)
-    /// and MapSceneLayout.
+    /// mapScene's objects: the cameras and the map's camera operator, the map (MapManager with its slots and clouds,
+    /// laid out around the player's castle) and MapSceneLayout.
     /// </summary>
     public static class MapScene
     {
         /// <summary>Number of slots (0 = the player's own castle) and clouds on the map.</summary>
         public const int MapSize = 6;
+
+        /// <summary>Distance from the player's castle in the middle of the map to each opponent's slot.</summary>
+        private const float SlotRingRadius = 4f;
+
+        /// <summary>Distance from the middle of the map to each cloud; the clouds lie on a wider ring than the slots.</summary>
+        private const float CloudRingRadius = 6.5f;
+
+        /// <summary>Side of the square a cloud covers and takes touches in.</summary>
+        private const float CloudSize = 3f;
+
+        /// <summary>How far in front of the slots the clouds sit (toward the camera), so they are drawn over them.</summary>
+        private const float CloudDepth = -1f;
+
+        /// <summary>How far below a slot's icon its name label and the label's background sit.</summary>
+        private const float SlotLabelOffset = 1.2f;
 
         public static void Create(Scene scene)
         {
@@ -45,8 +60,9 @@
 
         /// <summary>
         /// The map: MapManager with its slots (slot index = location id) and clouds (cloud index = cloud id), and
-        /// the CloudContainer that sets the clouds up when the scene loads; slot 1 is the tutorial's enemy. Built inactive and
-        /// woken together.
+        /// the CloudContainer that sets the clouds up when the scene loads; slot 1 is the tutorial's enemy. The player's
+        /// castle (slot 0, with the player's icon) sits in the middle, the other slots on a ring around it with slot 1
+        /// straight above, the clouds on a wider ring in front of them. Built inactive and woken together.
         /// </summary>
         private static void Map(Scene scene, tk2dSpriteCollectionData sprites)
         {
@@ -58,17 +74,22 @@
             for (int i = 0; i < MapSize; i++)
             {
                 GameObject slotObject = Child(map, "mapSlot" + i, typeof(GUIWidgetInput));
+                slotObject.transform.localPosition = SlotPosition(i);
                 MapSlot slot = slotObject.AddComponent<MapSlot>();
                 slot.alignedControls = new GameObject[0];
                 slot.iSlotID = i;
                 slot.slotIco = Child(slotObject, "slotIco", typeof(MeshRenderer), typeof(tk2dSprite), typeof(DropBehaviour));
-                slot.slotIco.GetComponent<tk2dSprite>().SetSprite(sprites, "opponent_Castle_01");
+                slot.slotIco.GetComponent<tk2dSprite>().SetSprite(sprites, i == 0 ? "user_Castle_01" : "opponent_Castle_01");
                 slot.slotNameControl = Child(slotObject, "slotNameControl", typeof(BaseGraphicControl));
                 slot.slotLabel = Child(slotObject, "slotLabel", typeof(TextMesh), typeof(MeshRenderer), typeof(TextFieldExtension), typeof(BaseGraphicControl));
+                slot.slotLabel.transform.localPosition = new Vector3(0f, -SlotLabelOffset, 0f);
                 slot.slotLabelBackground = Child(slotObject, "slotLabelBackground", typeof(MeshRenderer), typeof(tk2dSlicedSprite));
+                slot.slotLabelBackground.transform.localPosition = new Vector3(0f, -SlotLabelOffset, 0.1f);
                 slot.slotPagon = Child(slotObject, "slotPagon", typeof(PagonControl));
 
                 GameObject cloudObject = Child(map, "cloud" + i, typeof(GUIWidgetInput), typeof(BoxCollider2D));
+                cloudObject.transform.localPosition = CloudPosition(i);
+                cloudObject.GetComponent<BoxCollider2D>().size = new Vector2(CloudSize, CloudSize);
                 MapCloud cloud = cloudObject.AddComponent<MapCloud>();
                 cloud.alignedControls = new GameObject[0];
                 cloud.iCloudID = i;
@@ -82,6 +103,38 @@
             cloudsOnMap.AddComponent<CloudContainer>().clouds = clouds;
             cloudsOnMap.GetComponent<CloudContainer>().alignedControls = new GameObject[0];
             map.SetActive(true);
+        }
+
+        /// <summary>
+        /// Where slot <paramref name="index"/> sits on the map: the player's castle (slot 0) in the middle, the other
+        /// slots evenly spaced on a ring around it, counted clockwise from slot 1 straight above.
+        /// </summary>
+        private static Vector3 SlotPosition(int index)
+        {
+            if (index == 0)
+                return Vector3.zero;
+            return RingPoint(index - 1, MapSize - 1, SlotRingRadius);
+        }
+
+        /// <summary>
+        /// Where cloud <paramref name="index"/> sits: evenly spaced on a ring outside the slots' ring, counted clockwise
+        /// from cloud 0 straight above, and in front of the slots.
+        /// </summary>
+        private static Vector3 CloudPosition(int index)
+        {
+            Vector3 point = RingPoint(index, MapSize, CloudRingRadius);
+            point.z = CloudDepth;
+            return point;
+        }
+
+        /// <summary>
+        /// Point <paramref name="step"/> of <paramref name="count"/> evenly spaced on a circle of <paramref name="radius"/>
+        /// around the map's middle, counted clockwise from straight above.
+        /// </summary>
+        private static Vector3 RingPoint(int step, int count, float radius)
+        {
+            float angle = Mathf.PI / 2f - 2f * Mathf.PI * step / count;
+            return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0f);
         }
 
         /// <summary>
